When the announcement card picked for a marriage is already linked to other marriages, the editor shows only a fixed warning. The user learns there is a clash but not with whom, and has to search for the other records by hand. The warning should also show the surnames of the couples already using that card, and stay readable when there are many of them.

The handler gets a number from `countCriteria.UniqueResult()`, and when it is above zero it shows `Resources.SPZapowExists` and nothing else. The number serves only as a yes or no, and the message is the same for one clash as for ten. The link is kept after the warning, so the user has to judge whether the shared card is a mistake, and for that they need to know which couples are involved. The database can answer that with the same two conditions, but nothing asks it.

I keep the count and its test as they are, and load records only once a clash is known. The common case of no clash therefore still costs one query. Replacing the count with a full list would save a round trip in the rare case, but it would load every matching record even if only a few are displayed. A second criteria object is needed because the first one is built to return a number. Handing the same `theSameAnnounce` and `excludeMe` restrictions to the new method keeps both queries about the same set of rows.

The existing resource text stays as the opening of the message, with one line per couple after it. I use surnames only, because they are plain text on the record, while first names are linked objects whose display form I would have to check. A couple with a missing surname should not leave a gap that looks like a fault, so an empty value becomes "(b. danych)". The list stops at five couples, ordered by `Id` so that repeated warnings show the same ones, and a last line gives how many were left out.

Take a card held by one other marriage, with surnames Nowak and Lis. Today the count is 1 and the user sees only the resource text. With the new lines the same text is followed by "- Nowak / Lis". If the second surname is empty, the line reads "- Nowak / (b. danych)". With seven other marriages, today's message is again the bare text, while the new one lists five couples and ends with "... (+2)". With exactly five, all are listed and there is no closing line, since the count equals the number loaded. A count of zero shows no dialog, before and after.

The editor is also opened for new records and printed from elsewhere in the program; neither use has to change, because the constructor and the handler signatures stay the same. `StringBuilder` needs the `System.Text` import. A test should pin down that the warning still starts with the resource text, that a missing surname gives the placeholder, and that five and six clashes fall on either side of the closing line. It should also confirm that the marriage being edited is not in its own list.

@@ -8,6 +8,7 @@
  * offer to copy sacrament text onto a baptism card.
  */
 using System;
+using System.Text;
 using Core.es.api;
 using Core.es.common;
 using Core.es.controls;
@@ -122,7 +123,40 @@
             // the warning is shown but the link is kept.
             var count = (int)countCriteria.UniqueResult();
             if (count > 0)
-                MessageBoxEx.ShowWarning(Resources.SPZapowExists);
+                MessageBoxEx.ShowWarning(Resources.SPZapowExists + DescribeOtherMarriages(theSameAnnounce, excludeMe, count));
+        }
+
+        /// <summary>
+        /// Highest number of marriages named in the shared announcement card warning.
+        /// </summary>
+        private const int MaxListedMarriages = 5;
+
+        /// <summary>
+        /// Lists the surnames of the other marriages holding the announcement card, each on its own
+        /// line. When count exceeds the listed ones, a last line says how many were left out.
+        /// </summary>
+        private string DescribeOtherMarriages(ICriterion theSameAnnounce, ICriterion excludeMe, int count)
+        {
+            // Ordered by Id so that the same marriages are named each time the warning shows.
+            var marriages = Session.CreateCriteria(typeof(Sluby)).Add(theSameAnnounce).Add(excludeMe)
+                .AddOrder(Order.Asc("Id")).SetMaxResults(MaxListedMarriages).List<Sluby>();
+            var text = new StringBuilder();
+            foreach (var marriage in marriages)
+            {
+                text.AppendLine();
+                text.AppendFormat("- {0} / {1}", SurnameOrPlaceholder(marriage.NazwiskoNgo), SurnameOrPlaceholder(marriage.NazwiskoNej));
+            }
+            if (count > marriages.Count)
+            {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", count - marriages.Count);
+            }
+            return text.ToString();
+        }
+
+        private static string SurnameOrPlaceholder(string surname)
+        {
+            return string.IsNullOrEmpty(surname) ? "(b. danych)" : surname;
         }
 
         private void MatrimonyEditor_Shown(object sender, EventArgs e)
